A point-of-sale device keeps the MQTT session it first opened for as long as the connection holds. If the device is moved to another tenant, store or POS number, it stays subscribed to the old topics and never hears the new ones. Stopping the job leaves an established session open as well. The session should follow the current tenant, store and POS from the next run, stopping should really end it, and messages on topics of a previous identity should not be acted on. While identity values are missing, behaviour stays as it is today.

The present _start decides everything on one question: is there a client, and is it connected. If `_mqttClient` is connected, the condition `_mqttClient == null || !_mqttClient.IsConnected` is false and the method falls through without doing anything. Nobody asks for whom that connection was opened. The client id and the topics are built from `BusinessConsts` once, at connect time, and they are not compared with anything afterwards.

Take a device that connects as tenant T1, store S2, POS P3. It subscribes to notify/ls/T1/S2/P3, notify/ls/T1/S2 and notify/ls/T1. Now the settings become store S5, POS P1. On the next run all identity values are present, _start is called, the client is connected, and nothing happens. The device still listens to the two S2 topics and has no subscription for S5. Only a dropped connection would put this right, by accident.

Stop has a related fault. It unsubscribes and disconnects only while `_isConnecting` is set, and the finally block in _start clears that flag as soon as the attempt is over. With an established session the flag is false, so Stop goes straight to `base.Stop()` and the session lives on. In the one window where the flag is true, `_topics` may still be empty and the disconnect competes with a connect that is under way. The condition is close to the reverse of what is needed.

Both faults come from the same gap: the class has no record of which session is open. So I want a small snapshot of tenant, store and POS, taken once per run, which supplies the client id parts and the topics and can be compared later. The static `_session` field holds the snapshot whose subscription succeeded. The rule in _start then becomes simple: connected and same identity means nothing to do; connected with another identity means close first, then connect.

Taking the values once also settles a quieter problem. Today the client id is built before `ConnectAsync` is awaited and the topic strings after it, each reading `BusinessConsts` afresh. If the settings change during that await, the session carries one identity in its client id and another in its topics. With a snapshot passed into _start, both parts always agree, and a change made halfway is picked up by the next run as an ordinary difference.

I consider keeping the connection and only swapping subscriptions. That would be cheaper, but the client id contains tenant, store and POS too, so a swapped session would sit on the broker under the id of the old POS. A device that later takes over that POS pairing has its own device id, so a clash is unlikely, yet the id would still be wrong. Closing and reconnecting uses the one connect path that already exists and leaves the client id format and topic strings exactly as they are.

For mutual exclusion a plain flag is no longer enough, because Stop needs to wait for an attempt in progress instead of racing with it. I replace `_isConnecting` with a `SemaphoreSlim` of one. In _start I call `WaitAsync(0)`, so a second caller still returns at once, as it does now with the flag. Stop waits for its turn and then closes whatever is there, including a session that has been opened a moment earlier.

Stop is a void override, and blocking it on network traffic would be unpleasant if it is called from a UI thread, which I would have to check. So the closing work goes to the thread pool and `base.Stop()` follows immediately, much as the present calls are also started without being awaited. The consequence is that the session ends shortly after Stop returns, not before. If a run starts again right after Stop, it may find the gate taken or the old session still open, and the device then reconnects on the following run. The job is registered with 60, probably seconds, so that gap is bounded and I accept it.

The closing itself belongs in one helper used by three paths: a failed connect or subscribe, a change of identity, and Stop. The present cleanup nulls `_mqttClient` only after `DisconnectAsync` has gone well; if that call throws, the old client object stays in the field. I take local copies and clear both fields first, then unsubscribe and disconnect inside a try, and dispose in a finally. Whatever goes wrong in between is logged with the same message as now, and the next run starts with a new client. The handler is attached only when a client is created, so that new client gets it exactly once.

In the failure path `_session` is null, because I reset it before connecting and set it only after `SubscribeAsync` has returned. The helper therefore does not try to unsubscribe topics that were never confirmed. A connect result other than Success still returns without disposing the client, and the outer finally releases the gate, so that retry behaviour stays.

There remains the time between the change of settings and the next run. During it the old session is still open, and a message for store S2 would be dispatched while the device already counts as S5. `OnReceivedMessage` receives the topic, but the lines at its start only look at the body. I compare the topic with those of the current identity before parsing and skip the message if it is not among them. For T1, S5, P1 a message on notify/ls/T1/S2 is logged and dropped, while one on notify/ls/T1 passes, since the tenant is the same.

When a tenant, store or POS value is blank, I deliberately leave things alone. Execute does not call _start then, just as today, and an open session is kept. In the topic check a missing identity means no comparison, so messages are handled as they are now. The same goes for a missing `Worker`: it decides whether a connection is attempted, but it is no part of the identity, since neither the client id nor a topic contains it. A different worker on the same POS must not cause a reconnect.

`BrokerHost` and `BrokerPort` are documented as taking effect at the next connect without moving an open session, and I keep that promise. They are read inside the connect path and do not enter the comparison. A reconnect caused by a new identity will of course use the current values, which fits the description. The topic list moves from the instance into the shared snapshot, so any instance can close a session that another one has opened.

A test against a local broker should pin down four things. An unchanged identity over two runs keeps one connection. Changing S2/P3 to S5/P1 ends the old session and leaves exactly the three topics for the new values. Stop closes an established session and also one whose connect is still in progress. A message on an old store topic is not dispatched after the settings change, while a tenant message is. It also still has to be checked that nothing calls Stop in passing and counts on the connection surviving it.

@@ -1,9 +1,12 @@
 /*
  * Keeps one shared MQTT connection alive for a point-of-sale device and turns pushed notifications
  * into local actions. Each Execute call checks connectivity and the tenant, store, POS and worker
- * settings. It then calls _start, which connects the static client, subscribes to three topics
- * from POS level up to tenant level, and records them in _topics for Stop. Incoming messages
- * arrive through the client's event handler, are decoded to text and passed to OnReceivedMessage,
+ * settings. It then calls _start, which connects the static client for the current tenant, store
+ * and POS, subscribes to three topics from POS level up to tenant level, and remembers that
+ * identity in _session. When the settings later name another tenant, store or POS, the next run
+ * closes the old session and opens a new one; Stop closes whatever session is open. Messages
+ * arrive through the client's event handler and are decoded to text. Those on a topic of another
+ * identity are skipped; the others are handled by OnReceivedMessage,
  * which parses the JSON envelope and dispatches on its Type and SubType. The Weidian handlers
  * either alert staff or auto-accept orders through TakeoutApi before storing them locally.
  */
@@ -22,13 +25,14 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DALLALIN.RENRIRA.Android.Business
 {
     /// <summary>
-    /// Connection state lives in static fields, so separate instances share one client and one
-    /// connecting flag, while the topic list belongs to the instance that subscribed. BrokerHost
+    /// Connection state lives in static fields, so separate instances share one client, one session
+    /// identity and one gate, and any instance can close what another one opened. BrokerHost
     /// and BrokerPort are read on each connect attempt, so a change takes effect at the next
     /// connect and does not move a session that is already open.
     /// </summary>
@@ -45,22 +49,23 @@
 
         /// <summary>
         /// Created once and reused across reconnects, so the message handler is attached a single
-        /// time. It is set back to null only after a connect or subscribe exception, which makes
-        /// the next _start build and wire a fresh client.
+        /// time. _closeSession sets it back to null after a connect or subscribe exception, on a
+        /// change of identity and on Stop, which makes the next _start build and wire a fresh
+        /// client.
         /// </summary>
         private static IMqttClient? _mqttClient;
 
         /// <summary>
-        /// Filled during subscription with the exact topic strings so Stop can unsubscribe the same
-        /// ones. It is cleared before each subscribe so a reconnect does not accumulate duplicates.
-        /// </summary>
-        private List<string> _topics = new List<string>();
-
-        /// <summary>
-        /// Prevents overlapping connect attempts: a second _start returns at once while one is
-        /// running. The finally block in _start resets it even when connect or subscribe throws.
-        /// </summary>
-        private static bool _isConnecting = false;
+        /// The identity the open session was subscribed for. It is set only after a successful
+        /// subscribe, so null means that no subscription is known to exist.
+        /// </summary>
+        private static MqttIdentity? _session;
+
+        /// <summary>
+        /// Guards _mqttClient and _session while a session is opened or closed. A second _start
+        /// returns at once while the gate is taken, whereas Stop waits for its turn.
+        /// </summary>
+        private static readonly SemaphoreSlim _sessionGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Counts Execute calls, only to tag the log lines of each run.
@@ -79,12 +84,10 @@
                     // A connection is made only once all identity values exist, because they make
                     // up both the client id and the topic paths. When any of them is missing, the
                     // run only logs.
-                    if (!string.IsNullOrWhiteSpace(BusinessConsts.TenantId)
-                        && !string.IsNullOrWhiteSpace(BusinessConsts.StoreNo)
-                        && !string.IsNullOrWhiteSpace(BusinessConsts.PosNo)
-                        && BusinessConsts.Worker != null)
-                    {
-                        await _start();
+                    MqttIdentity? identity = MqttIdentity.Current();
+                    if (identity != null && BusinessConsts.Worker != null)
+                    {
+                        await _start(identity);
                     }
                     LogUtil.Info($"[MqttTask-StartJob-{index}]{DateTimeExtend.ToDateTimeString(DateTime.Now)}");
                     Console.WriteLine($"[MqttTask-StartJob-{index}]{DateTimeExtend.ToDateTimeString(DateTime.Now)}");
@@ -103,16 +106,26 @@
             }
         }
 
-        private async Task _start()
-        {
-            if (_isConnecting)
-            {
-                return;
-            }
-            // 当前用户未退出情况下
-            if (_mqttClient == null || !_mqttClient.IsConnected)
-            {
-                _isConnecting = true;
+        private async Task _start(MqttIdentity identity)
+        {
+            if (!await _sessionGate.WaitAsync(0))
+            {
+                return;
+            }
+            try
+            {
+                if (_mqttClient != null && _mqttClient.IsConnected)
+                {
+                    // An open session is kept only while it belongs to the current identity.
+                    if (_session != null && _session.IsSameAs(identity))
+                    {
+                        return;
+                    }
+                    LogUtil.Info("mqtt 租户、门店或POS已变更，重新连接");
+                    await _closeSession();
+                }
+                // A dropped connection may have left the identity of the previous session behind.
+                _session = null;
                 var factory = new MqttClientFactory();
                 // The handler is added only when the client object is created. Adding the same
                 // delegate again on reconnect would invoke it twice per message.
@@ -128,49 +141,37 @@
                     // Example: device id D, tenant T1, store S2 and POS P3 give
                     // renrira-aspos-D-T1-S2-P3, so each device and POS pairing gets its own id on
                     // the broker.
-                    string clientId = $"renrira-aspos-{AndroidHelper.GetDeviceId()}-{BusinessConsts.TenantId}-{BusinessConsts.StoreNo}-{BusinessConsts.PosNo}";
+                    string clientId = $"renrira-aspos-{AndroidHelper.GetDeviceId()}-{identity.TenantId}-{identity.StoreNo}-{identity.PosNo}";
                     var options = new MqttClientOptionsBuilder()
                         .WithTcpServer(BrokerHost, BrokerPort)
                         .WithClientId(clientId)
                         .Build();
                     // 连接
                     var result = await _mqttClient.ConnectAsync(options);
-                    // A non-success result returns without disposing the client. The finally still
-                    // clears _isConnecting, and the next Execute retries with the same object.
+                    // A non-success result returns without disposing the client. The outer finally
+                    // still releases the gate, and the next Execute retries with the same object.
                     if (result.ResultCode != MqttClientConnectResultCode.Success)
                     {
                         return;
                     }
                     LogUtil.Info("mqtt 连接成功");
 
-                    _topics.Clear();
                     // For tenant T1, store S2 and POS P3 the filters are notify/ls/T1/S2/P3 for
                     // this POS, notify/ls/T1/S2 for the store and notify/ls/T1 for the tenant,
                     // each at QoS ExactlyOnce.
-                    MqttClientSubscribeOptions subOptions = factory.CreateSubscribeOptionsBuilder().WithTopicFilter(f =>
+                    var subBuilder = factory.CreateSubscribeOptionsBuilder();
+                    foreach (string topic in identity.Topics)
+                    {
+                        subBuilder.WithTopicFilter(f =>
                         {
-                            string topic = $"notify/ls/{BusinessConsts.TenantId}/{BusinessConsts.StoreNo}/{BusinessConsts.PosNo}";
-                            _topics.Add(topic);
                             f.WithTopic(topic);
                             f.WithQualityOfServiceLevel(MqttQualityOfServiceLevel.ExactlyOnce);
-                        }
-                    ).WithTopicFilter(f =>
-                        {
-                            string topic = $"notify/ls/{BusinessConsts.TenantId}/{BusinessConsts.StoreNo}";
-                            _topics.Add(topic);
-                            f.WithTopic(topic);
-                            f.WithQualityOfServiceLevel(MqttQualityOfServiceLevel.ExactlyOnce);
-                        }
-                    ).WithTopicFilter(f =>
-                        {
-                            string topic = $"notify/ls/{BusinessConsts.TenantId}";//租户级别消息主题
-                            _topics.Add(topic);
-                            f.WithTopic(topic);
-                            f.WithQualityOfServiceLevel(MqttQualityOfServiceLevel.ExactlyOnce);
-                        }
-                    ).Build();
+                        });
+                    }
+                    MqttClientSubscribeOptions subOptions = subBuilder.Build();
                     // 订阅
                     await _mqttClient.SubscribeAsync(subOptions);
+                    _session = identity;
                     LogUtil.Info("mqtt 订阅成功");
                 }
                 catch (Exception e)
@@ -180,28 +181,12 @@
                     // client. Errors during this cleanup are only logged.
                     LogUtil.Error($"连接mqtt失败！", e);
                     Console.WriteLine($"连接mqtt失败！{e}");
-                    try
-                    {
-                        if (_mqttClient != null)
-                        {
-                            if (_mqttClient.IsConnected)
-                            {
-                                await _mqttClient.DisconnectAsync();
-                            }
-                            _mqttClient.Dispose();
-                            _mqttClient = null;
-                        }
-                    }
-                    catch (Exception re)
-                    {
-                        LogUtil.Error($"回收mqtt失败！", re);
-                        Console.WriteLine($"回收mqtt失败！{re}");
-                    }
-                }
-                finally
-                {
-                    _isConnecting = false;
-                }
+                    await _closeSession();
+                }
+            }
+            finally
+            {
+                _sessionGate.Release();
             }
 
 
@@ -229,6 +214,16 @@
         {
             if (body.IsNullOrEmpty())
             {
+                return;
+            }
+
+            // Between a change of the settings and the next run the old session is still open. Its
+            // messages must not be handled under the new identity. While identity values are
+            // missing there is nothing to compare with, and the message is handled.
+            MqttIdentity? current = MqttIdentity.Current();
+            if (current != null && !current.Topics.Contains(topic))
+            {
+                LogUtil.Info($"收到其他租户、门店或POS的消息，放弃处理。topic:{topic}");
                 return;
             }
 
@@ -468,19 +463,116 @@
             }));
         }
 
+        /// <summary>
+        /// Unsubscribes, disconnects and disposes the shared client, if there is one. The caller
+        /// must hold _sessionGate. Errors on the way are only logged.
+        /// </summary>
+        private static async Task _closeSession()
+        {
+            IMqttClient? client = _mqttClient;
+            MqttIdentity? session = _session;
+            // Both fields are cleared first, so a failing disconnect cannot leave a half-closed
+            // client behind for the next _start.
+            _mqttClient = null;
+            _session = null;
+            if (client == null)
+            {
+                return;
+            }
+            try
+            {
+                if (client.IsConnected)
+                {
+                    if (session != null)
+                    {
+                        foreach (string topic in session.Topics)
+                        {
+                            await client.UnsubscribeAsync(topic);
+                        }
+                    }
+                    await client.DisconnectAsync();
+                }
+            }
+            catch (Exception re)
+            {
+                LogUtil.Error($"回收mqtt失败！", re);
+                Console.WriteLine($"回收mqtt失败！{re}");
+            }
+            finally
+            {
+                client.Dispose();
+            }
+        }
+
         public override void Stop()
         {
-            // Unsubscribe and disconnect run only while _isConnecting is set. These calls are
-            // started without being awaited, and base.Stop runs immediately after.
-            if (_isConnecting)
-            {
-                foreach (var t in _topics)
-                {
-                    _mqttClient.UnsubscribeAsync(t);
-                }
-                _mqttClient.DisconnectAsync();
-            }
+            // Closing waits for a connect attempt in progress and then ends its session as well.
+            // It runs on the thread pool without being awaited, and base.Stop runs immediately
+            // after.
+            _ = Task.Run(async () =>
+            {
+                await _sessionGate.WaitAsync();
+                try
+                {
+                    await _closeSession();
+                }
+                finally
+                {
+                    _sessionGate.Release();
+                }
+            });
             base.Stop();
+        }
+
+        /// <summary>
+        /// Snapshot of the tenant, store and POS a session is opened for. The client id, the topics
+        /// and the later comparison all use it, so a setting changed halfway cannot mix them.
+        /// </summary>
+        private sealed class MqttIdentity
+        {
+            public string TenantId { get; }
+            public string StoreNo { get; }
+            public string PosNo { get; }
+
+            /// <summary>
+            /// The topics of POS, store and tenant level, in that order.
+            /// </summary>
+            public List<string> Topics { get; }
+
+            private MqttIdentity(string tenantId, string storeNo, string posNo)
+            {
+                TenantId = tenantId;
+                StoreNo = storeNo;
+                PosNo = posNo;
+                Topics = new List<string>
+                {
+                    $"notify/ls/{tenantId}/{storeNo}/{posNo}",
+                    $"notify/ls/{tenantId}/{storeNo}",
+                    $"notify/ls/{tenantId}"//租户级别消息主题
+                };
+            }
+
+            /// <summary>
+            /// Reads the current settings; null while any of the three values is missing.
+            /// </summary>
+            public static MqttIdentity? Current()
+            {
+                string? tenantId = BusinessConsts.TenantId;
+                string? storeNo = BusinessConsts.StoreNo;
+                string? posNo = BusinessConsts.PosNo;
+                if (string.IsNullOrWhiteSpace(tenantId)
+                    || string.IsNullOrWhiteSpace(storeNo)
+                    || string.IsNullOrWhiteSpace(posNo))
+                {
+                    return null;
+                }
+                return new MqttIdentity(tenantId, storeNo, posNo);
+            }
+
+            public bool IsSameAs(MqttIdentity other)
+            {
+                return TenantId == other.TenantId && StoreNo == other.StoreNo && PosNo == other.PosNo;
+            }
         }
     }
 }
